When a container is scanned on a delivery, code that wants to know whether the item type has container handling must ask for a helper and test the result for null. That request pulls every service and the session out of the application container, even for a type such as Service that never gets a helper. Callers should be able to ask up front whether an item type handles containers, and that answer must always agree with what they get when they request a helper. An unsupported type should still yield null, but without resolving any service or session.

The container overload of GetInstance does two jobs in a fixed order. It first resolves the dialog, logging, resource manager and session services and takes the session from the session manager, then it runs a switch over deliveryItemType to pick the helper class. Six item types have a case. Everything else falls out of the switch and reaches return null, which the comment there says callers must check for.

Two problems follow from that shape. The knowledge of which item types handle containers exists only as control flow inside a method that builds something, so the one way to ask is to build a helper and compare it with null. And because the switch comes last, a type with no case still pays for everything above it: the services are resolved and then dropped. If one of those resolutions fails, the caller gets an exception for a type whose answer was always going to be null.

I could add a second switch that returns true for the same six types. That is small, but it leaves two lists that must be kept in step by hand, and the day somebody adds a seventh helper the query can quietly disagree with the factory. The task asks for answers that always agree, so both should read one source. I therefore turn the switch into a table keyed by DeliveryItemType, where each entry knows how to construct its helper. GetInstance looks the entry up, and the new public HandlesContainer only checks whether the key is there.

The entries need the services, and the helper constructors do not agree on argument order: DeliveringClaimHelper wants logging first and dialog near the end, DeliveringDeliverHelper wants dialog first, and DeliveringComponentHelper swaps the last two compared with DeliveringStockHelper. A private delegate, ContainerHelperCreator, gives all entries one signature, and each lambda rearranges the arguments for its own constructor. Bundling the services into a small class would shorten the lambdas, but it adds another type for a single consumer. The lines get long this way, though they read as a table and each constructor call is the same as in its former case.

Take DeliveryItemType.Service with any delivery and container. Today the services are resolved, no case matches, and the result is null. With the table, TryGetValue fails, null comes back at once, and nothing has been resolved; HandlesContainer gives false for the same value. Now take DeliveryItemType.Claim. Today it ends in a DeliveringClaimHelper built from freshly resolved services. With the table the lookup succeeds, the same services are resolved after it, and the entry builds the same class with the same arguments, while HandlesContainer gives true.

Component and DeliverReturnsPo deserve care because both lead to DeliveringComponentHelper. They stay two separate entries, since both types are supported today and both must answer true. The remark that this class chooses its own item type from delivery.IsComponent moves to the table, because that is where a reader would now wonder about the repetition. Duplicate keys are the one hazard a table has that a switch does not: a repeated case fails to compile, whereas a repeated key throws when the static field is initialised. The six keys come straight from the cases of a switch that compiles, so they are distinct.

The table must not capture services. The existing comment stresses that each helper gets whatever the container and session manager supply at that moment, and a static field holding resolved objects would break that. The lambdas receive everything as parameters, so only the mapping is static and initialising it touches no service. The class summary currently claims the class holds no state, which would no longer be true, so it has to mention the table. The file header and the comment about resolving on every call need the same correction for types without a helper.

Existing callers keep working as they are. The GetInstance signatures do not change, and code such as DeliverContainerOperation, which returns the factory's result directly, gets the same helper or the same null. The only difference they could notice is that an unsupported type no longer triggers service resolution or a session request. I leave the untracked overload alone, because it sends every item type to a single class and has no unsupported case to ask about.

A test should go through all values of DeliveryItemType and check that HandlesContainer is true exactly when the container overload returns a helper, with the concrete class pinned for each of the six types. A second test should request a helper for Service with a container that has no registrations and expect null rather than an exception. That one fails under the present order and protects the early lookup from drifting back below the service resolution.

@@ -2,9 +2,11 @@
  * Creates the helper that handles a scanned container or untracked material on a delivery. Each
  * call resolves the dialog, logging, resource manager and session services from the application's
  * Autofac container, takes the session from the session manager, and hands all of them to a new
- * helper. For containers the item type picks the helper class. Untracked material always gets
+ * helper. For containers a table keyed by item type picks the helper class; a type without an
+ * entry gets no helper, and nothing is resolved for it. Untracked material always gets
  * DeliveringUntrackedHelper, which keeps the item type itself.
  */
+using System.Collections.Generic;
 using Autofac;
 using BabelGlobalUtil;
 using Vallalor.Babel.BO;
@@ -19,11 +21,35 @@
 namespace Vallalor.Babel.Workflow.Helper
 {
     /// <summary>
-    /// Holds no state; both GetInstance overloads are static and build a fresh helper on every
-    /// call.
+    /// Holds only the fixed table of container helpers; both GetInstance overloads are static, and
+    /// every helper they return is freshly built.
     /// </summary>
     public class DeliveringHelperFactory
     {
+        private delegate IDeliveringHelper ContainerHelperCreator(Delivery delivery, IContainer container, IDialogService dialog, ILoggingService logging,
+            PellaLix.Session.ISession session, Vallalor.Babel.Interface.IBabelResourceManager manager, IBabelSessionService sessionService);
+
+        // Component and DeliverReturnsPo map to the same class. That class's constructor
+        // chooses its own item type from delivery.IsComponent instead of the key used here.
+        private static readonly Dictionary<DeliveryItemType, ContainerHelperCreator> containerHelpers = new Dictionary<DeliveryItemType, ContainerHelperCreator>
+        {
+            { DeliveryItemType.Claim, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringClaimHelper(delivery, container, logging, session, sessionService, dialog, manager) },
+            { DeliveryItemType.AnyDeliver, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringDeliverHelper(delivery, container, dialog, logging, session, manager, sessionService) },
+            { DeliveryItemType.AnyReturn, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringReturnHelper(delivery, container, logging, session, sessionService, dialog, manager) },
+            { DeliveryItemType.Component, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringComponentHelper(delivery, container, dialog, logging, session, sessionService, manager) },
+            { DeliveryItemType.DeliverReturnsPo, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringComponentHelper(delivery, container, dialog, logging, session, sessionService, manager) },
+            { DeliveryItemType.Stock, (delivery, container, dialog, logging, session, manager, sessionService) => new DeliveringStockHelper(delivery, container, dialog, logging, session, manager, sessionService) }
+        };
+
+        /// <summary>
+        /// Gibt an, ob GetInstance fuer einen Container mit diesem Typ einen Helper liefert.
+        /// </summary>
+        /// <returns>false, wenn GetInstance null liefern wuerde</returns>
+        public static bool HandlesContainer(DeliveryItemType deliveryItemType)
+        {
+            return containerHelpers.ContainsKey(deliveryItemType);
+        }
+
         /// <summary>
         /// Gibt Instanz fuer einen Container zurueck, die fuer den übergebenen Abholschein und 
         /// Lieferschein angepasst sind.
@@ -33,7 +59,15 @@
         /// <returns>Instanz fuer eine DeliveringHelper</returns>
         public static IDeliveringHelper GetInstance(DeliveryItemType deliveryItemType, Delivery delivery, IContainer container)
         {
-            // Services are resolved on every call rather than cached, so each helper gets whatever
+            // An item type without an entry, for example Service, yields null, so callers must
+            // check the result before using it. No service is resolved in that case.
+            ContainerHelperCreator create;
+            if (!containerHelpers.TryGetValue(deliveryItemType, out create))
+            {
+                return null;
+            }
+
+            // Services are resolved for every helper rather than cached, so each one gets whatever
             // the container and session manager supply at that moment.
             IDialogService dialog = DIRegistration.Container.Resolve<IDialogService>();
             ILoggingService logging = DIRegistration.Container.Resolve<ILoggingService>();
@@ -41,27 +75,7 @@
             Vallalor.Babel.Interface.IBabelResourceManager manager = DIRegistration.Container.Resolve<Vallalor.Babel.Interface.IBabelResourceManager>();
             IBabelSessionService sessionService = DIRegistration.Container.Resolve<IBabelSessionService>();
 
-            // Component and DeliverReturnsPo map to the same class. That class's constructor
-            // chooses its own item type from delivery.IsComponent instead of the one passed here.
-            switch (deliveryItemType)
-            {
-                case DeliveryItemType.Claim:
-                    return new DeliveringClaimHelper(delivery, container, logging, session, sessionService, dialog, manager);
-                case DeliveryItemType.AnyDeliver:
-                    return new DeliveringDeliverHelper(delivery, container, dialog, logging, session, manager, sessionService);
-                case DeliveryItemType.AnyReturn:
-                    return new DeliveringReturnHelper(delivery, container, logging, session, sessionService, dialog, manager);
-                case DeliveryItemType.Component:
-                    return new DeliveringComponentHelper(delivery, container, dialog, logging, session, sessionService, manager);
-                case DeliveryItemType.DeliverReturnsPo:
-                    return new DeliveringComponentHelper(delivery, container, dialog, logging, session, sessionService, manager);
-                case DeliveryItemType.Stock:
-                    return new DeliveringStockHelper(delivery, container, dialog, logging, session, manager, sessionService);
-            }
-
-            // Any other item type, for example Service, yields null, so callers must check the
-            // result before using it.
-            return null;
+            return create(delivery, container, dialog, logging, session, manager, sessionService);
         }
 
         /// <summary>
